When the player switches to a weapon whose primary modules deal more than one damage type, the weapon notice shows the text, icon and hint of the first module only, so a mixed weapon looks like a single-type one. The notice should present every distinct damage type, in module order, text, icon and hint always matching, and stay up longer to leave time to read them. Single-type weapons keep their current timing. Types the notice has no wording for should be passed over; a weapon with none still gets its notice, damage parts blank.

The notice takes its damage information from one expression, m_PrimaryModuleData[0].m_DamageType. That single value feeds three things in the UI data store: the damage type text, the damage type icon and the effect hint. Nothing looks at index 1 or beyond, and the comment above the expression says as much. A player who picks up a weapon that mixes, say, plasma and physical modules is told only half of what it does, and which half depends on the order the modules happen to have.

The hint makes this worse than a cosmetic gap. It tells the player what the weapon is good against, so a missing type means missing advice about when to use it. The primary module data is indexed as a collection, so the data already allows for several modules. Whether many current weapons really mix types still has to be checked in the assets, but the notice should not be the place that hides it.

The obvious small fix is to join the names into one string, something like two types with a slash between them. I decide against that. The icon is published as one name under one key, so a joined text would sit beside an icon for only one of its parts. The hint would have to be joined as well, and the labels are probably sized for one short phrase. Adding more store keys for a second icon would need matching work in the UI layout, which goes beyond this component.

Instead I give each type its own turn within the same notice. The three existing keys keep their names and their kind of value, and only their contents change while the tweens run. Text, icon and hint are published together by one method from one index, so they can never describe different types at the same moment. Whatever is bound to those keys should simply follow, as it already has to when the weapon changes.

Collecting the types is a walk over the primary modules that keeps each type once, in order of first appearance. The first module therefore still leads whenever its type has wording. A type without wording is recognised by its empty icon name, which GetDamageTypeIcon already returns for anything it does not list. Reusing that avoids a second list of known types that could drift away from the first.

Passing over unlisted types changes one case on purpose. If the first module has an unlisted type and the second is Plasma, the damage parts are blank today; with the walk, Plasma is shown. If no module has a listed type, the collected list is empty and three empty strings are published, which is what a lone unlisted type already gives. An empty module collection lands in the same branch, where indexing element zero would fail today.

Reading every module brings one new risk. A gap after the first entry is harmless today because nobody reads it, and it must not start to throw now. I skip entries that are null references before touching their damage type. I use ReferenceEquals for that, since all I need to know is whether there is an object to read the field from.

Time is the next question. The default duration is 1.5 seconds, and splitting that between two types leaves too little for each. I add a public extraTypeDuration of 0.75 seconds for each type after the first, and both tweens receive the resulting length. With one type or none the extra is zero, so those notices run for exactly duration, as now. The position tween stretches together with the alpha tween, which keeps the two in step on a mixed weapon.

The alpha tween probably fades the notice out towards its end, though its curve lives in the scene and has to be checked there. If the turns filled the whole length, the last type would get the part that is hardest to read. So the turns are spread over turnPortion of the notice, 0.8 by default, and the last type also keeps the remainder. Both numbers are inspector fields, because this is a matter of feel and the person tuning the tweens should be able to adjust it.

Take a weapon with modules Plasma, Plasma, Physical and the default settings. Today the icon name is "Plasma" for the whole 1.5 seconds and Physical never appears. With the new behaviour the list is Plasma, Physical and the notice lasts 2.25 seconds. The turns cover 1.8 seconds, so each is 0.9 seconds: Plasma first, then Physical from 0.9 seconds to the end. A weapon with two Plasma modules collapses to one entry, lasts 1.5 seconds and never changes its text, just as now.

The change of turn has to happen in frames where the weapon has not changed, and Update leaves early in many of those: when the HUD option is off, while references are being found, and while the shield is active. The tweens do not depend on any of these checks once started. So the call that advances the turn goes first in Update, ahead of the option check. Raising the shield halfway through a notice then does not freeze it on the first type, and the shield comment should say so. A new weapon change during the shield is still held back as before.

The turn is worked out from the time since the notice started rather than by counting frames, so a slow frame can skip a turn but cannot make the text lag behind the notice. The index is capped at the last type, and once that type is showing the method returns before doing any arithmetic. A duration and an extraTypeDuration both set to zero would make a turn of no length, so that case goes straight to the last type instead of dividing by zero. I use Time.time; if the tweens are set to ignore the time scale, the two could drift apart under slow motion, which is worth checking.

Switching weapons in the middle of a notice needs no special handling. The list is cleared and refilled, the index returns to zero, the start time is taken again and the first type is published, all in the frame where the tweens restart. One small difference is that the hint is now published together with the text and icon, ahead of the weapon name, rather than after the name color. All of it still happens within the same frame, so I do not expect anyone to notice.

Tests should pin the collection rules: duplicates collapse, order follows the modules, unlisted types and null entries are skipped, and an empty result publishes blanks. For timing, a two-type weapon at the defaults should show its first type just before 0.9 seconds and its second just after, with both tweens set to 2.25. A single-type weapon should keep 1.5 and publish its damage parts only once. A further case should raise the shield or turn the option off during a mixed notice and check that the second type still arrives.

@@ -4,8 +4,11 @@
  * weapon and player control clients, the player interface and the bot data) and returns after
  * each, so setup takes several frames. Once all are present, a weapon change publishes the damage
  * type text and icon, the slot and name, the category icon and color, and an effect hint to the UI
- * data store. It then restarts the alpha and position tweens with the configured duration.
+ * data store. It then restarts the alpha and position tweens. A weapon whose primary modules deal
+ * more than one damage type gets a longer notice in which each type has its own turn: the damage
+ * type text, its icon and the effect hint change together, in the order of the modules.
  */
+using System.Collections.Generic;
 using TextLocalizer = TextLookup;
 using UnityEngine;
 
@@ -18,9 +21,19 @@
     public Color utilityColor;
     public Color defaultColor;
     /// <summary>
-    /// Applied to both tweens for each notice.
+    /// Length in seconds of a notice with one damage type, applied to both tweens.
     /// </summary>
     public float duration = 1.5f;
+    /// <summary>
+    /// Seconds added to the notice for each damage type after the first.
+    /// </summary>
+    public float extraTypeDuration = 0.75f;
+    /// <summary>
+    /// The part of the notice over which the damage types take equal turns. The last type also
+    /// keeps the time that remains, so that its turn does not fall entirely into the fade.
+    /// </summary>
+    [Range(0.1f, 1f)]
+    public float turnPortion = 0.8f;
 
     private GameObject localUser;
     private PlayerInterface playerInterface;
@@ -31,9 +44,30 @@
     /// The weapon shown last; a reference comparison against it decides whether a new notice plays.
     /// </summary>
     private WeaponData lastWeaponData = null;
+    /// <summary>
+    /// The distinct damage types of the latest notice, in the order they are shown. Empty when the
+    /// weapon has no type that the notice can describe.
+    /// </summary>
+    private readonly List<ModuleEffect.DamageType> noticeDamageTypes = new List<ModuleEffect.DamageType>();
+    /// <summary>
+    /// Index into noticeDamageTypes of the type whose turn it is.
+    /// </summary>
+    private int shownTypeIndex = 0;
+    /// <summary>
+    /// Time.time at the start of the latest notice.
+    /// </summary>
+    private float noticeStartTime = 0f;
+    /// <summary>
+    /// Length of the latest notice, including the extra time for further damage types.
+    /// </summary>
+    private float noticeDuration = 0f;
 
     private void Update()
     {
+        // Comes before every early return below: the tweens of a started notice run on regardless
+        // of those checks, so its damage types have to keep taking turns as well.
+        AdvanceDamageType();
+
         if (!OptionsManager.GetHudWeaponInfo())
         {
             return;
@@ -66,7 +100,8 @@
         else
         {
             // While the shield is active, weapon changes are not tracked, so a change made during
-            // it is shown once the shield drops.
+            // it is shown once the shield drops. A notice that is already up still plays to its
+            // end, with all of its damage types.
             if(playerControlClient.GetShieldActive())
             {
                 return;
@@ -90,10 +125,11 @@
                 alphaTween.ResetToBeginning();
                 positionTween.ResetToBeginning();
 
-                // The damage type comes from the first primary module only.
-                var damageType = currentWeaponData.m_PrimaryModuleData[0].m_DamageType;
-                TUUIDataStore.instance.SetValue<string>("WeaponNotification.DamageTypeText", GetDamageTypeText(damageType));
-                TUUIDataStore.instance.SetValue<string>("WeaponNotification.DamageTypeIcon", GetDamageTypeIcon(damageType));
+                // The first damage type is published here, with its icon and effect hint.
+                // AdvanceDamageType brings in the others while the tweens run.
+                CollectDamageTypes(currentWeaponData);
+                shownTypeIndex = 0;
+                PublishDamageType();
                 // Slot text is one-based with two digits, for example "02." for the second weapon.
                 string slot = GetCurrentWeaponSlot(botData.m_WeaponData, currentWeaponData) + ".";
                 // The localization key is built from the weapon's asset name: a weapon named X
@@ -103,10 +139,11 @@
                 TUUIDataStore.instance.SetValue<string>("WeaponNotification.WeaponNameText", slot + " " + name);
                 TUUIDataStore.instance.SetValue<string>("WeaponNotification.WeaponNameIcon", GetAbilityCategoryIcon(currentWeaponData.m_AbilityCategory));
                 TUUIDataStore.instance.SetValue<Color>("WeaponNotification.WeaponNameColor", GetCategoryColor(currentWeaponData.m_AbilityCategory));
-                TUUIDataStore.instance.SetValue<string>("WeaponNotification.DamageExplainText", GetDamageEffectiveText(damageType));
-
-                alphaTween.duration = duration;
-                positionTween.duration = duration;
+
+                noticeStartTime = Time.time;
+                noticeDuration = GetNoticeDuration(noticeDamageTypes.Count);
+                alphaTween.duration = noticeDuration;
+                positionTween.duration = noticeDuration;
 
                 alphaTween.Play(true);
                 positionTween.Play(true);
@@ -116,6 +153,97 @@
     }
 
     /// <summary>
+    /// Fills noticeDamageTypes from the weapon's primary modules. Each type is kept once, at the
+    /// place of its first module, and types without an icon name are passed over.
+    /// </summary>
+    private void CollectDamageTypes(WeaponData weaponData)
+    {
+        noticeDamageTypes.Clear();
+        foreach (var module in weaponData.m_PrimaryModuleData)
+        {
+            // An unfilled module entry has no damage type to show.
+            if (ReferenceEquals(module, null))
+            {
+                continue;
+            }
+
+            var damageType = module.m_DamageType;
+            if (string.IsNullOrEmpty(GetDamageTypeIcon(damageType)))
+            {
+                continue;
+            }
+            if (!noticeDamageTypes.Contains(damageType))
+            {
+                noticeDamageTypes.Add(damageType);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Publishes text, icon and effect hint of the type whose turn it is, always all three
+    /// together. Without any type to show, all three are published as empty strings.
+    /// </summary>
+    private void PublishDamageType()
+    {
+        string text = string.Empty;
+        string icon = string.Empty;
+        string hint = string.Empty;
+        if (shownTypeIndex < noticeDamageTypes.Count)
+        {
+            var damageType = noticeDamageTypes[shownTypeIndex];
+            text = GetDamageTypeText(damageType);
+            icon = GetDamageTypeIcon(damageType);
+            hint = GetDamageEffectiveText(damageType);
+        }
+        TUUIDataStore.instance.SetValue<string>("WeaponNotification.DamageTypeText", text);
+        TUUIDataStore.instance.SetValue<string>("WeaponNotification.DamageTypeIcon", icon);
+        TUUIDataStore.instance.SetValue<string>("WeaponNotification.DamageExplainText", hint);
+    }
+
+    /// <summary>
+    /// Moves the notice on to the damage type that is due now. Does nothing once the last type is
+    /// showing, which includes every notice with one type or none.
+    /// </summary>
+    private void AdvanceDamageType()
+    {
+        if (shownTypeIndex >= noticeDamageTypes.Count - 1)
+        {
+            return;
+        }
+
+        int dueIndex = GetTypeIndexAt(Time.time - noticeStartTime);
+        if (dueIndex == shownTypeIndex)
+        {
+            return;
+        }
+        shownTypeIndex = dueIndex;
+        PublishDamageType();
+    }
+
+    /// <summary>
+    /// Returns the index of the type due after the given seconds, never past the last one. With two
+    /// types and the default settings, the second is due after 0.9 seconds.
+    /// </summary>
+    private int GetTypeIndexAt(float elapsed)
+    {
+        int lastIndex = noticeDamageTypes.Count - 1;
+        float turn = noticeDuration * turnPortion / noticeDamageTypes.Count;
+        if (turn <= 0f)
+        {
+            return lastIndex;
+        }
+        return Mathf.Min(Mathf.FloorToInt(elapsed / turn), lastIndex);
+    }
+
+    /// <summary>
+    /// One type or none gives the plain duration; each further type adds extraTypeDuration.
+    /// </summary>
+    private float GetNoticeDuration(int typeCount)
+    {
+        return duration + extraTypeDuration * Mathf.Max(typeCount - 1, 0);
+    }
+
+    /// <summary>
     /// Returns localized text for the four listed damage types and an empty string for any other.
     /// </summary>
     private string GetDamageTypeText(ModuleEffect.DamageType damageType)
@@ -141,6 +269,7 @@
 
     /// <summary>
     /// Icon names are the damage type names as plain strings; any other type gives an empty name.
+    /// A type with an empty name gets no turn in the notice, see CollectDamageTypes.
     /// </summary>
     private string GetDamageTypeIcon(ModuleEffect.DamageType damageType)
     {
